Values passed to Fill are written into their named ranges before any sheet is unprotected. If a range sits in locked cells on a protected sheet, Excel refuses the write, the error is only logged, and the form keeps its old content. Rows marked COPY have the same problem when their target is on a protected sheet other than the UStVA one. Such values should arrive wherever the name points. Any sheet opened for this must be protected again afterwards with the tool's usual protection, even after a failure. Writes that already succeed must leave protection alone, and sheets we cannot unlock should fail as today.

Fill walks through the key/value pairs, resolves each key to a range and assigns the value straight away. Only after the loop does it call FillData, and it is inside ReadEntries, reached from there, that Blattschutz lifts the protection of the UStVA sheet. So everything handed in by the caller is written while the sheets are still in whatever state the workbook was opened in.

The comment in ReadEntries already states the rule that Fill breaks: the sheet must be unprotected before named ranges on it can be written. When a pair targets locked cells on a protected sheet, Excel raises a COMException, the catch in Fill traces it, and the loop moves on. Nothing reaches the user, who just sees a form with a missing or outdated value.

The sheet-driven copy has a narrower form of the same gap. ReadEntries unprotects exactly one sheet, ustvaSheet. CopyMasterData, however, takes any range name and assigns to it, and a workbook name may point to any sheet. A COPY row aimed at a second protected sheet therefore fails as well, whatever has been done to the UStVA sheet.

The obvious small remedy is to move the unprotecting of the UStVA sheet to the front of Fill. I don't like it, because it depends on SetInputSheet having found both sheets, and a workbook without an Eintragung sheet may still be filled purely from pairs. It also does nothing for targets elsewhere. Unprotecting every worksheet up front would cover those, but it would touch sheets no value is meant for and then put our own protection on them.

What I want is for the write itself to decide. The range knows its Worksheet, so the sheet that needs opening is always at hand. Both paths go through one routine, WriteValue, which first assigns the value exactly as now. Only if that raises a COMException does it look at the sheet, lift the protection if there is any, and assign a second time.

Trying first is deliberate. I could inspect ProtectContents and the Locked state of the cells beforehand, but then I would also have to treat mixed ranges and user-interface-only protection correctly, and a mistake there would remove protection for writes that work today. With the plain attempt in front, every write that succeeds now takes the same route and leaves the protection as it is. The price is one exception for the first refused value per sheet, which is already being thrown today.

UnlockSheet reports whether it actually opened something. If the sheet is not protected, the refusal has another cause, and the original exception goes on unchanged. If the sheet carries a password we don't know, Blattschutz fails, that failure is traced, and again the original exception continues to the caller's handling. In Fill that means a log entry and the next pair, as now.

Restoring protection after every single value would be correct but wasteful, since a batch usually hits the same sheet many times. I therefore keep the opened sheets in unlockedSheets and restore them when the outermost write batch ends. A simple depth counter does this: Fill, ReadEntries and WriteValue each open and close a batch, and only the last close does the work. CopyMasterData called on its own still restores the sheet before it returns.

FillData runs inside the batch that Fill opens. If a pair has opened the UStVA sheet, ReadEntries finds it unprotected, copies its rows and protects it as it always does. When Fill then closes its batch, the sheet is still in the list, but Blattschutz acts only when the requested state differs from the current one, so the second request does nothing. In ReadEntries I close the batch before protecting the UStVA sheet, so that a failure in the latter cannot leave other sheets open.

Restoring must not abort halfway. EndWriting handles each sheet separately, traces a failure and continues, and releases the reference in either case. Each listed sheet is a reference obtained through the range, so it is released there and not in Dispose, which keeps its two references. Sheets that were not protected never enter the list, so they are not protected by this route either.

Take the pair Jahr with the value 2024, where Jahr names a locked cell containing 2023 on a protected sheet. At present the assignment throws, the error is traced, and the cell still says 2023 when the loop continues. With the new handling the first attempt throws as well, the sheet is opened, the second attempt stores 2024, and the sheet is protected again when Fill finishes. If three further pairs point to the same sheet, they succeed at the first attempt.

Now take a key that does not resolve. At present the assignment on the null range throws a NullReferenceException, which Fill traces. In WriteValue the same assignment throws the same exception type, and since only COMException is caught there, it passes through to the same trace. A null value still clears the cell, because it is assigned untouched.

There is one visible consequence. A sheet that had to be opened gets the tool's own protection back, with the password chosen by BuildVersion, so it may differ from the one it had. Special permissions such as filtering on a protected sheet are probably not carried over either. That is how the UStVA sheet is treated already, and it only affects sheets that would otherwise have refused the value, so I accept it. Callers use either Fill or FillData inside a using block, and neither signature changes.

Tests need a real workbook. They should pin down a pair aimed at a locked cell on a protected sheet, with and without an Eintragung sheet, and a COPY row aimed at a second protected sheet. They should check that the value has arrived and that ProtectContents is true again. A write to an unlocked cell should leave the protection untouched, an unprotected extra sheet should stay unprotected, and a sheet with a foreign password should keep its content while the remaining pairs are still written.

@@ -2,7 +2,9 @@
  * Copies values into named ranges of an Excel workbook. Values come either from key/value pairs
  * passed to Fill or from rows marked "COPY" on a sheet named "Eintragung". FillData first uses
  * SetInputSheet to locate that sheet and a UStVA/USt11/consolidated sheet. ReadEntries then
- * unprotects the located UStVA sheet, copies each marked row, and re-protects it. Protection
+ * unprotects the located UStVA sheet, copies each marked row, and re-protects it. When any other
+ * write is refused by a protected sheet, WriteValue lifts the protection of that sheet, writes
+ * again, and EndWriting restores the protection once the outermost batch is finished. Protection
  * passwords are chosen by BuildVersion, which the constructor reads from the workbook. Dispose
  * releases only the two sheet references found by SetInputSheet.
  */
@@ -29,6 +31,18 @@
         Excel.Workbook ThisWorkbook;
 
         /// <summary>
+        /// Sheets whose protection was lifted by UnlockSheet. EndWriting protects them again and
+        /// releases the references.
+        /// </summary>
+        readonly List<Excel.Worksheet> unlockedSheets = new List<Excel.Worksheet>();
+
+        /// <summary>
+        /// Number of open write batches. Batches can be nested; Fill contains the one of
+        /// ReadEntries, which contains the one of each single write.
+        /// </summary>
+        int writeDepth;
+
+        /// <summary>
         /// BuildVersion stays 0 when the "BuildVersion" name doesn't resolve, because GetNamedRange
         /// then returns null. It is also 0 when the cell text isn't a valid Int32; "3" gives 3,
         /// "abc" gives 0.
@@ -194,12 +208,105 @@
                 // An unknown range name silently skips the write.
                 if (rangeName == null) return;
 
-                rangeName.Value = value;
+                // The name may point to any sheet, not only to the UStVA sheet.
+                WriteValue(rangeName, value);
 
                 NAR(rangeName);
             }
         }
 
+
+        /// <summary>
+        /// Opens a write batch. Every call needs a matching EndWriting in a finally block.
+        /// </summary>
+        private void BeginWriting()
+        {
+            writeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a write batch. Only the outermost one protects the unlocked sheets again. A
+        /// sheet that can't be protected is logged, so the remaining sheets still get their turn.
+        /// </summary>
+        private void EndWriting()
+        {
+            writeDepth--;
+            if (writeDepth > 0) return;
+
+            foreach (Excel.Worksheet sheet in unlockedSheets)
+            {
+                try
+                {
+                    Blattschutz(true, sheet);
+                }
+                catch (Exception ex)
+                {
+                    Torderel.Framework.Diagnostics.Tracer.Error("Torderel.Tool.UStVa.Business", ex);
+                }
+                finally
+                {
+                    NAR(sheet);
+                }
+            }
+            unlockedSheets.Clear();
+        }
+
+        /// <summary>
+        /// Writes the value and leaves the protection alone if Excel accepts it. If Excel refuses
+        /// and the sheet of the target can be unlocked, the write is repeated once; otherwise the
+        /// original exception reaches the caller.
+        /// </summary>
+        private void WriteValue(Excel.Range target, string value)
+        {
+            BeginWriting();
+            try
+            {
+                try
+                {
+                    target.Value = value;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    if (!UnlockSheet(target)) throw;
+
+                    target.Value = value;
+                }
+            }
+            finally
+            {
+                EndWriting();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the protection of the sheet that contains the target and remembers the sheet for
+        /// EndWriting. The result is false when the sheet isn't protected or can't be unlocked.
+        /// </summary>
+        private bool UnlockSheet(Excel.Range target)
+        {
+            using (Torderel.Framework.Diagnostics.Tracer.TraceMethod("Torderel.Tool.UStVa.Business", this))
+            {
+                bool unlocked = false;
+                Excel.Worksheet sheet = target.Worksheet;
+                try
+                {
+                    if (sheet.ProtectContents)
+                    {
+                        Blattschutz(false, sheet);
+                        unlocked = true;
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException excomex)
+                {
+                    Torderel.Framework.Diagnostics.Tracer.Error("Torderel.Tool.UStVa.Business", excomex);
+                }
+
+                if (unlocked) unlockedSheets.Add(sheet);
+                else NAR(sheet);
+
+                return unlocked;
+            }
+        }
 
         int BuildVersion { get; set; }
 
@@ -234,6 +341,7 @@
                 // The sheet must be unprotected before named ranges on it can be written; the
                 // finally block restores protection even if the scan throws.
                 Blattschutz(false, ustvaSheet);
+                BeginWriting();
                 try
                 {
 
@@ -284,6 +392,9 @@
                 }
                 finally
                 {
+                    // EndWriting comes first, so that a failure on the UStVA sheet can't leave
+                    // other sheets unprotected.
+                    EndWriting();
                     Blattschutz(true, ustvaSheet);
                 }
             }
@@ -292,26 +403,34 @@
         /// <summary>
         /// Each pair writes kvp.Value into the named range kvp.Key. A key that doesn't resolve, or
         /// a write that throws, is logged and the loop moves on; after all pairs, FillData runs the
-        /// sheet-driven copy.
+        /// sheet-driven copy. Sheets unlocked on the way stay open until both parts are finished.
         /// </summary>
         internal void Fill(IList<KeyValuePair<string, string>> values)
         {
             using (Torderel.Framework.Diagnostics.Tracer.TraceMethod("Torderel.Tool.UStVa.Business", this, values))
             {
-                foreach (KeyValuePair<string,string> kvp in values)
-                {
-                    try
+                BeginWriting();
+                try
+                {
+                    foreach (KeyValuePair<string,string> kvp in values)
                     {
-                        Excel.Range rangename = GetNamedRange(kvp.Key);
-                        rangename.Value = kvp.Value;
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(rangename)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rangename);
-
-                    }catch (Exception ex)
-                    {
-                        Torderel.Framework.Diagnostics.Tracer.Error("Torderel.Tool.UStVa.Business", ex);
+                        try
+                        {
+                            Excel.Range rangename = GetNamedRange(kvp.Key);
+                            WriteValue(rangename, kvp.Value);
+                            if (System.Runtime.InteropServices.Marshal.IsComObject(rangename)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rangename);
+
+                        }catch (Exception ex)
+                        {
+                            Torderel.Framework.Diagnostics.Tracer.Error("Torderel.Tool.UStVa.Business", ex);
+                        }
                     }
-                }
-                FillData();
+                    FillData();
+                }
+                finally
+                {
+                    EndWriting();
+                }
             }
         }
 
